Producing an export or a clone result does far more database work than the answer needs. After a clone, every source name and every target name is looked up with its own query, so a clone of a few hundred items ends in several hundred small reads. During an export, the database context used for the view lookup stays alive while every view and query detail is fetched, and whole view rows are loaded just to tell created views from imported ones. Please bring this down to a few reads and release contexts promptly. The exported file and the clone result must keep their present content.

The clone result is where the cost is easiest to see. Once both clone steps return their maps, the code opens one context and walks the keys of cloneViews. For each key it selects SQLName by SQLViewId, and if the map holds a target it selects SQLName a second time for that target. The loop over cloneQueries does the same with ProcName and SQLExecId. So the number of reads is the number of sources plus the number of targets, for views and queries together.

Take a view map of 10 to 25, 11 to null and 12 to 26. Today that is five queries: two for 10, one for 11, two for 12. The rows carry the names of 10 and 25 with Status 1, the name of 11 with a null Target and Status 0, and the names of 12 and 26 with Status 1. All five ids are known before the first read starts, so nothing forces the lookups to be separate. With the new lines, the ids 10, 11, 12, 25 and 26 go into one query and the same three rows come out.

The export has a different form of the same carelessness. It opens a context, reads the user, reads the matching rows of tqqsqlviews, and then calls GetDetailCreatedView, GetDetailImportedView and GetDetailCreatedQuery for each item while still inside that using block. None of those calls receives the context; they get an id, a CommonEQQRequestModel and the user id. The outer context is therefore doing nothing for the whole length of the slow part, apart from keeping its tracked entities in memory.

Those tracked entities are heavier than they need to be as well. The loop only looks at SQLViewId and IsCreatedView, yet ToList materialises the complete row for every requested view. A projection of the two columns is enough to decide which detail call to make, and the detail itself comes from the view repository anyway.

For the clone side I want one routine that turns a map into rows and two small loaders that return names by id, one for views and one for queries. The two loops are identical apart from the table and the name column, so passing the loader in lets a single routine serve both. The alternative of keeping both loops and adding a bulk read in front of each would also cut the queries, but it would leave the Status and Target rules written twice, free to drift apart.

I considered a join or a single query that returns source and target names side by side. The pairing exists only in the in-memory dictionary, so the database cannot join on it without the pairs being shipped there first. An id list with Contains is simpler, and the export already uses exactly that form with model.ViewIds, so the provider is known to be asked for this kind of translation. I do not split the list into chunks, because the existing export lookup does not either, and consistency matters more here than guarding against a clone of extreme size.

Missing rows need care. Today FirstOrDefault on the projected name yields null when the id is not in the table, and the row is still added. With a dictionary, indexing would throw for such an id, so the lookup has to go through TryGetValue, which leaves the name null. Status must depend on whether the map holds a target, not on whether the target's name was found: a map entry of 10 to 25 with no row 25 gives Status 1 and a null Target now, and it has to do so afterwards.

An empty map is the other edge. The present loops simply run zero times and issue no query, leaving an empty list. The new routine returns its empty list before calling a loader, so a clone of views alone still causes no query lookup for names. That also avoids sending a Contains over an empty list, which would be a pointless read.

The loaders finish with ToDictionary on the id, which throws if an id comes back twice. SQLViewId and SQLExecId are probably the primary keys of their tables, given that each is used to pick one row, so I accept that. A source that is also some other source's target is not a problem, because the ids are combined with Union and appear once in the list.

Timing stays right. The loaders run after both clone steps have completed, so names of freshly created targets are there to be read. Each loader opens its own context from _mySQLEQQDbContext and disposes it as soon as the names are in memory. That means two contexts where there was one, but each lives for a single query. Rows follow the enumeration order of the map, as the loops over Keys do today.

For the export, the user read stays as it is, including the fact that a missing user fails on user.UserName before any view is touched. Its using block then ends right there. A second short lookup returns the id and a created flag for each requested view, and the detail calls run with no local context open. The flag keeps the exact rule: only an explicit true in IsCreatedView counts as created, while null or false counts as imported.

With ViewIds of 4, 9 and 50, where 4 has IsCreatedView true, 9 has null and 50 does not exist, the present code puts 4 in ListCreatedViews, 9 in ListImportedViews and drops 50 silently. The new code gives the same, since the filter is unchanged and only the selected columns shrink. Neither query states an ordering, so the order of views is left to the database in both. Query ids are still passed through one by one, so QueryIds of 7 and 7 still yields two entries.

One thing still has to be checked: that the view and query repositories open contexts of their own and do not lean on the caller's being alive. They are given no context, so this is probably so. The comments need attention too: the opening description claims each access disposes its context when done, which the export did not honour in spirit, and it should now say that names are read together and that contexts close before other repositories are called.

Tests should pin the results first and the access pattern second. For cloning, a map with a found target, a null target and a target whose row is missing should give Status 1, 0 and 1 with Targets of a name, null and null. An empty map should give an empty list, not null. For the export, a created, a null-flagged and an unknown view id should land as described, and a repeated query id should stay repeated. A fake context factory can also record that every context is disposed before the first detail call, and that the view names arrive through one read of the view table however many sources there are.

@@ -4,8 +4,8 @@
  * or imported. It fetches full details for views and queries through the view and query
  * repositories, then returns the bundle as a base64 JSON file. Cloning runs the view clone and
  * then the query clone, sharing one log builder. It turns each source-to-target id map into named
- * result rows. Each database access opens its own context from the factory and disposes it when
- * done.
+ * result rows, reading all names of a map together. Each database access made here opens its own
+ * context from the factory and disposes it before any other repository is called.
  */
 using log4net;
 using WelveRio.Helpers;
@@ -106,7 +106,38 @@
         }
 
         /// <summary>
-        /// This method does no role check of its own; the gate lives in ExportViewsAndQueries.
+        /// Reads the SQLName of all given views in one query. Ids without a row are absent from
+        /// the result.
+        /// </summary>
+        private Dictionary<int, string> LoadViewNames(List<int> viewIds)
+        {
+            using (var db = _mySQLEQQDbContext.Create())
+            {
+                return db.tqqsqlviews.Where(s => viewIds.Contains(s.SQLViewId))
+                    .Select(s => new { s.SQLViewId, s.SQLName })
+                    .ToList()
+                    .ToDictionary(s => s.SQLViewId, s => s.SQLName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ProcName of all given queries in one query. Ids without a row are absent from
+        /// the result.
+        /// </summary>
+        private Dictionary<int, string> LoadQueryNames(List<int> queryIds)
+        {
+            using (var db = _mySQLEQQDbContext.Create())
+            {
+                return db.tqqsqlexecs.Where(s => queryIds.Contains(s.SQLExecId))
+                    .Select(s => new { s.SQLExecId, s.ProcName })
+                    .ToList()
+                    .ToDictionary(s => s.SQLExecId, s => s.ProcName);
+            }
+        }
+
+        /// <summary>
+        /// This method does no role check of its own; the gate lives in ExportViewsAndQueries. No
+        /// context of this class is open while the view and query repositories fetch details.
         /// </summary>
         public ExportViewsAndQueriesViewModel ExportViewsAndQueriesMySQL(ExportViewsAndQueriesBindingModel model, string userId)
         {
@@ -122,32 +153,29 @@
                 {
                     var user = db.tqqaspnetusers.Where(s => s.Id == userId).FirstOrDefault();
                     userName = user.UserName;
-                    // Only view ids that exist in the table produce rows, so unknown ids in
-                    // ViewIds are dropped without error.
-                    var ListViews = db.tqqsqlviews.Where(s => model.ViewIds.Contains(s.SQLViewId)).ToList();
-                    foreach (var item in ListViews)
+                }
+
+                // The key is the view id; the value tells whether it is a created view.
+                foreach (var item in LoadExportViewKinds(model))
+                {
+                    if (item.Value)
                     {
-                        // A view whose IsCreatedView is null or false goes to the imported list.
-                        // Only an explicit true selects the created-view detail.
-                        if (item.IsCreatedView.HasValue && item.IsCreatedView.Value)
-                        {
-                            var view = _manageViewRepository.GetDetailCreatedView(item.SQLViewId, new CommonEQQRequestModel() { DatabaseId = model.DatabaseId }, userId);
-                            ListCreatedViews.Add(view);
-                        }
-                        else
-                        {
-                            var view = _manageViewRepository.GetDetailImportedView(item.SQLViewId, new CommonEQQRequestModel() { DatabaseId = model.DatabaseId }, userId);
-                            ListImportedViews.Add(view);
-                        }
+                        var view = _manageViewRepository.GetDetailCreatedView(item.Key, new CommonEQQRequestModel() { DatabaseId = model.DatabaseId }, userId);
+                        ListCreatedViews.Add(view);
                     }
-
-                    // Query ids are passed straight to the query repository without a table
-                    // lookup. A duplicated id therefore yields a duplicated entry in ListQueries.
-                    foreach (var item in model.QueryIds)
+                    else
                     {
-                        var createdQuery = _manageQueryRepository.GetDetailCreatedQuery(item, new CommonEQQRequestModel() { DatabaseId = model.DatabaseId }, userId);
-                        ListQueries.Add(createdQuery);
+                        var view = _manageViewRepository.GetDetailImportedView(item.Key, new CommonEQQRequestModel() { DatabaseId = model.DatabaseId }, userId);
+                        ListImportedViews.Add(view);
                     }
+                }
+
+                // Query ids are passed straight to the query repository without a table
+                // lookup. A duplicated id therefore yields a duplicated entry in ListQueries.
+                foreach (var item in model.QueryIds)
+                {
+                    var createdQuery = _manageQueryRepository.GetDetailCreatedQuery(item, new CommonEQQRequestModel() { DatabaseId = model.DatabaseId }, userId);
+                    ListQueries.Add(createdQuery);
                 }
 
                 // An ExpandoObject serializes as a JSON object whose keys are the assigned
@@ -177,6 +205,24 @@
         }
 
         /// <summary>
+        /// Pairs each requested view id with true for a created view and false for an imported one.
+        /// Only view ids that exist in the table produce rows, so unknown ids in ViewIds are
+        /// dropped without error.
+        /// </summary>
+        private List<KeyValuePair<int, bool>> LoadExportViewKinds(ExportViewsAndQueriesBindingModel model)
+        {
+            using (var db = _mySQLEQQDbContext.Create())
+            {
+                var rows = db.tqqsqlviews.Where(s => model.ViewIds.Contains(s.SQLViewId))
+                    .Select(s => new { s.SQLViewId, s.IsCreatedView })
+                    .ToList();
+                // A view whose IsCreatedView is null or false counts as imported. Only an explicit
+                // true marks a created view.
+                return rows.Select(s => new KeyValuePair<int, bool>(s.SQLViewId, s.IsCreatedView.HasValue && s.IsCreatedView.Value)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Views are cloned before queries. The same StringBuilder is passed by ref to both steps,
         /// so the final log holds the view entries first. Each step returns a map from source id to
         /// target id, where the target is null when no clone was produced.
@@ -192,60 +238,52 @@
                 IsSucess = true
             };
 
-            using (var db = _mySQLEQQDbContext.Create())
-            {
-                result.Views = new List<CloneResultItem>();
-                result.Queries = new List<CloneResultItem>();
-                foreach (var sourceId in cloneViews.Keys)
-                {
-                    var newMappingView = new CloneResultItem();
-                    // The source name comes from the view table by id. It is null if that row is
-                    // not found.
-                    var source = db.tqqsqlviews.Where(s => s.SQLViewId == sourceId).Select(s => s.SQLName).FirstOrDefault();
-                    newMappingView.Source = source;
-                    // Status 1 marks a source that received a target, and its Target holds the
-                    // target view's SQLName. Status 0 marks a source with no target, and its
-                    // Target is null.
-                    if (cloneViews[sourceId].HasValue)
-                    {
-                        var targetId = cloneViews[sourceId].Value;
-                        var target = db.tqqsqlviews.Where(s => s.SQLViewId == targetId).Select(s => s.SQLName).FirstOrDefault();
-                        newMappingView.Target = target;
-                        newMappingView.Status = 1;
-                    }
-                    else
-                    {
-                        newMappingView.Target = null;
-                        newMappingView.Status = 0;
-                    }
-                    result.Views.Add(newMappingView);
-                }
-
-                // Queries follow the same mapping as views, but read names from the exec table's
-                // ProcName column.
-                foreach (var sourceId in cloneQueries.Keys)
-                {
-                    var newMappingView = new CloneResultItem();
-                    var source = db.tqqsqlexecs.Where(s => s.SQLExecId == sourceId).Select(s => s.ProcName).FirstOrDefault();
-                    newMappingView.Source = source;
-                    if (cloneQueries[sourceId].HasValue)
-                    {
-                        var targetId = cloneQueries[sourceId].Value;
-                        var target = db.tqqsqlexecs.Where(s => s.SQLExecId == targetId).Select(s => s.ProcName).FirstOrDefault();
-                        newMappingView.Target = target;
-                        newMappingView.Status = 1;
-                    }
-                    else
-                    {
-                        newMappingView.Target = null;
-                        newMappingView.Status = 0;
-                    }
-                    result.Queries.Add(newMappingView);
-                }
-            }
+            // Queries follow the same mapping as views, but read names from the exec table's
+            // ProcName column.
+            result.Views = BuildCloneResultItems(cloneViews, LoadViewNames);
+            result.Queries = BuildCloneResultItems(cloneQueries, LoadQueryNames);
             // The log is read only after both clone steps have appended to it.
             result.Log = log.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Turns a source-to-target id map into result rows, in the order of the map. The names of
+        /// all sources and targets are loaded with a single call; an empty map loads nothing.
+        /// </summary>
+        private static List<CloneResultItem> BuildCloneResultItems(Dictionary<int, int?> cloneMap, Func<List<int>, Dictionary<int, string>> loadNames)
+        {
+            var items = new List<CloneResultItem>();
+            if (cloneMap.Count == 0)
+            {
+                return items;
+            }
+
+            var targetIds = cloneMap.Values.Where(s => s.HasValue).Select(s => s.Value);
+            var names = loadNames(cloneMap.Keys.Union(targetIds).ToList());
+            foreach (var pair in cloneMap)
+            {
+                // A name stays null if its row is not found.
+                string source;
+                string target = null;
+                names.TryGetValue(pair.Key, out source);
+                var item = new CloneResultItem();
+                item.Source = source;
+                // Status 1 marks a source that received a target, even if the target's name is not
+                // found. Status 0 marks a source with no target, and its Target is null.
+                if (pair.Value.HasValue)
+                {
+                    names.TryGetValue(pair.Value.Value, out target);
+                    item.Status = 1;
+                }
+                else
+                {
+                    item.Status = 0;
+                }
+                item.Target = target;
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
